While a dashboard panel is in edit mode with snap-to-grid on, the layout draws a uniform grey grid over everything. Nothing in it shows whether the panel being edited actually sits on a grid line, so the user has to judge by eye against hairlines that all look alike.

Please make the grid lines that an edge of an edited panel rests on stand out clearly, for vertical and horizontal lines and for every visible panel in edit mode. Lines no such panel touches should look as they do now, and when the grid appears must not change.

The grid exists to help someone place a panel, but at present it only answers half of the question. `DispatchDraw` works out whether any child is in edit mode, and if so `DrawSnapToGridGrid` puts every line into one `Path` and strokes it once in `Color.Gray` with a `StrokeWidth` of 1f. The result shows where the lines are. It says nothing about how the panel being edited relates to them.

The cause is that the information is thrown away early. The loop in `DispatchDraw` looks at each child only long enough to set a boolean, and it breaks at the first child that reports `EditModeEnabled`. By the time the grid is drawn, the drawing method receives the canvas and the snap setting, and has no idea which view triggered it or where that view is.

So the first thing I need is for the scan to remember the views rather than a yes or no. I collect every child in edit mode into a `List<View>`, and the early return becomes a check that the list is empty. That is the same condition as before: the grid appears exactly when at least one child reports edit mode, and the `GridSnapMode.None` return above it is untouched. The loop can no longer stop at the first hit, because a second edited panel has edges of its own to show. Reading a property on each remaining child should be a negligible cost.

The second piece is deciding, for each line, whether an edited panel has an edge on it. For a vertical line I compare its x position with the `Left` and `Right` of each edited panel, and for a horizontal line its y position with `Top` and `Bottom`. These are the child's coordinates inside this layout, and the grid is drawn from 0 to the layout's own width and height, so both sides are in the same space and no conversion is needed.

An alternative is to work from the percentages each child holds in its location. I prefer the laid-out edges. A child's location is a request, and the final rectangle may differ from it, for instance if the item is forced square or adjusts its own size. If a right edge ends up off the grid for that kind of reason, the honest feedback is that its line stays grey. Working from percentages would also drag the landscape handling into the drawing code, whereas the laid-out edges already include it.

Exact equality would not work. View edges are whole pixels, while the grid position is a float advanced by repeated addition of the step. Rounding to the nearest pixel can move an edge by up to half a pixel from its true position, and the additions contribute a tiny error on top. I therefore accept a distance of up to 0.6 of a pixel. That covers the half pixel with a little room, and it still rejects a panel that is one full pixel away from a line at a whole-pixel position.

Take a layout 300 pixels wide with a step of 100, and one edited panel whose `Left` is 100 and `Right` is 250. Today the vertical lines at 0, 100, 200 and 300 all go into `drawingPath` and come out identical. With the new lines, 100 matches the left edge at distance 0 and goes into `alignedPath`, so it is drawn in orange at a width of 3. The nearest lines to 250 are 50 pixels away, so 0, 200 and 300 stay grey and the user can see that only the left side is on the grid.

A fractional step shows why the tolerance matters. With a step of 33.3, the second line after the origin is at about 66.6, and a panel snapped there has its edge at pixel 67. The distance is about 0.4, so the line is highlighted. Equality would have left it grey and told the user the panel was misaligned when it was as close as whole pixels allow. If the same panel sits at 68, the distance is about 1.4 and the line stays grey.

For the drawing itself I keep the two loops as they are, with the same bounds and the same increment, and only choose which of two paths each line is added to. Every line therefore still appears exactly once. The alternative of stroking the full grey grid and then drawing highlights over it would need a second pass over the same positions, and antialiased grey would sit underneath the orange for no benefit. The orange path is stroked after the grey one, so where the two cross the highlight remains unbroken.

The paint setup is then needed twice with a different colour and width, so I move it into a small method that takes both. The grey call passes `Color.Gray` and 1f, the values in use now, so a line that no edited panel touches looks as it does today. An empty `alignedPath` is harmless, since stroking a path without segments draws nothing.

Visibility needs one deliberate choice. The current scan never asks whether a child is visible, so a hidden child in edit mode does turn the grid on. I leave that alone, because when the grid appears is not meant to change. Highlighting a line for a panel nobody can see would be confusing, though, so the edge checks skip any view that is not `ViewStates.Visible`. In that situation the user gets the plain grey grid, the same as now.

The layout's own border deserves a thought too. A panel flush with the left side has `Left` at 0 and matches the first vertical line, which is correct, since that is a grid position. Half of the stroke falls outside the view and is probably clipped, so the highlight there looks thinner. At 3 pixels wide, about 1.5 remain inside, which is still easier to spot than the grey line, and I do not think it justifies shifting the line away from its true position.

One thing still has to be checked in the panel code: how a drag moves the view. If it goes through a normal layout, the edges and the redraw follow by themselves, which is probably the case given that positions are kept as percentages. If a panel is shifted by translation during the gesture, `Left` and `Top` lag until the layout settles, and the highlight would be right only once the finger lifts. Outside this class nothing needs adapting: the dashboard creates the layout and sets `IsLandscape` and `CaptionText`, while the method whose parameters change is private.

A test should pin the matching rather than the pixels. Useful cases are an edge exactly on a line, an edge half a pixel off, which counts, and an edge one pixel off a whole-pixel line, which does not. Beyond that, I would want two edited panels each contributing their own lines, a hidden edited panel giving a grid with no highlight, and no panel in edit mode giving no grid at all. The heading comment also describes the grid as simply grey, so it has to mention the orange lines as well.

@@ -4,9 +4,11 @@
  * added during layout. It is removed again once more than one child is present. IsLandscape swaps
  * the horizontal and vertical percentages unless the layout was built to stay in portrait, and the
  * caption is never swapped. While any child reports edit mode and the snap-to-grid preference is
- * not None, a grey grid is drawn over the children.
+ * not None, a grey grid is drawn over the children. Grid lines that an edge of a visible child in
+ * edit mode rests on are drawn thicker and in orange instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -67,6 +69,16 @@
         }
 
 
+        /// <summary>
+        /// Largest distance in pixels between a panel edge and a grid line that still counts as
+        /// aligned. Edges are whole pixels and grid lines are not, so an aligned edge can be half a
+        /// pixel away from its line.
+        /// </summary>
+        private const float AlignmentTolerance = 0.6f;
+
+        private const float GridLineWidth = 1f;
+        private const float AlignedGridLineWidth = 3f;
+
         private PanelCaptionView _MessageToAppearOnLayout = null;
 
         private bool mAlwaysUsePortraitOrientation;
@@ -150,25 +162,27 @@
                 if (settingValue == GridSnapMode.None) return;
 
                 //in case it is on, check if there is a control in edit mode. Only display the snap-to-grid grid if it is...
-                bool editModeEnabled = false;
+                var editedPanels = new List<View>();
 
                 for(int i=0; i< ChildCount; i++)
                 {
-                    var child = GetChildAt(i) as IPanelLayoutItem;
+                    var view = GetChildAt(i);
+                    var child = view as IPanelLayoutItem;
 
                     // Children that are not IPanelLayoutItem give null here, which does not equal
                     // true, so they never turn the grid on.
                     if(child?.EditModeEnabled == true)
                     {
-                        editModeEnabled = true; break;
-                    }
-                }
-
-                if (!editModeEnabled) return;
+                        // All of them are collected, as each one has its own edges to highlight.
+                        editedPanels.Add(view);
+                    }
+                }
+
+                if (editedPanels.Count == 0) return;
 
                 //...if so, draw the snap-to-grid grid
 
-                DrawSnapToGridGrid(canvas, settingValue);
+                DrawSnapToGridGrid(canvas, settingValue, editedPanels);
             }
             catch (Exception ex)
             {
@@ -176,7 +190,54 @@
             }
         }
 
-        private void DrawSnapToGridGrid(Canvas canvas, GridSnapMode snapToGridSetting)
+        private static bool IsOnGridLine(int edge, float linePosition)
+        {
+            return Math.Abs(edge - linePosition) <= AlignmentTolerance;
+        }
+
+        /// <summary>
+        /// True when the left or right edge of a visible panel rests on the vertical line at x.
+        /// </summary>
+        private static bool IsVerticalLineAligned(List<View> panels, float x)
+        {
+            foreach (var panel in panels)
+            {
+                if (panel.Visibility != ViewStates.Visible) continue; //hidden panels have no edges to show
+
+                if (IsOnGridLine(panel.Left, x) || IsOnGridLine(panel.Right, x)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the top or bottom edge of a visible panel rests on the horizontal line at y.
+        /// </summary>
+        private static bool IsHorizontalLineAligned(List<View> panels, float y)
+        {
+            foreach (var panel in panels)
+            {
+                if (panel.Visibility != ViewStates.Visible) continue; //hidden panels have no edges to show
+
+                if (IsOnGridLine(panel.Top, y) || IsOnGridLine(panel.Bottom, y)) return true;
+            }
+
+            return false;
+        }
+
+        private static void DrawGridLines(Canvas canvas, Path lines, Color color, float strokeWidth)
+        {
+            using (Paint drawingPaint = new Paint(PaintFlags.AntiAlias))
+            {
+                drawingPaint.Color = color;
+                drawingPaint.SetStyle(Paint.Style.Stroke);
+                drawingPaint.StrokeWidth = strokeWidth;
+
+                canvas.DrawPath(lines, drawingPaint);
+            }
+        }
+
+        private void DrawSnapToGridGrid(Canvas canvas, GridSnapMode snapToGridSetting, List<View> editedPanels)
         {
             var width = Width;
             var height = Height;
@@ -191,28 +252,29 @@
             // include the far edge.
             var gridIncrementPercent = PanelLayoutLocation.ComputeScale(width, height, snapToGridSetting);
 
+            // Each line goes into exactly one of the two paths.
             using (Path drawingPath = new Path())
+            using (Path alignedPath = new Path())
             {
                 for (float i = left; i <= right; i += gridIncrementPercent) //vertical lines (of constant x value)
                 {
-                    drawingPath.MoveTo(i, top); //starting point
-                    drawingPath.LineTo(i, bottom); //ending point
+                    var linePath = IsVerticalLineAligned(editedPanels, i) ? alignedPath : drawingPath;
+
+                    linePath.MoveTo(i, top); //starting point
+                    linePath.LineTo(i, bottom); //ending point
                 }
 
                 for (float j = top; j <= bottom; j += gridIncrementPercent) //horizontal lines (of constant y value)
                 {
-                    drawingPath.MoveTo(left, j); //starting point
-                    drawingPath.LineTo(right, j); //ending point
-                }
-
-                using (Paint drawingPaint = new Paint(PaintFlags.AntiAlias))
-                {
-                    drawingPaint.Color = Color.Gray;
-                    drawingPaint.SetStyle(Paint.Style.Stroke);
-                    drawingPaint.StrokeWidth = 1f;
-
-                    canvas.DrawPath(drawingPath, drawingPaint);
-                }
+                    var linePath = IsHorizontalLineAligned(editedPanels, j) ? alignedPath : drawingPath;
+
+                    linePath.MoveTo(left, j); //starting point
+                    linePath.LineTo(right, j); //ending point
+                }
+
+                // The aligned lines are drawn last so the grey ones do not cut through them.
+                DrawGridLines(canvas, drawingPath, Color.Gray, GridLineWidth);
+                DrawGridLines(canvas, alignedPath, Color.Orange, AlignedGridLineWidth);
             }
         }
 
